Changing a part's joint type leaves its saved joint settings and the scene part out of step. Switching a hinge to a slider keeps the hinge's angles in the saved data, so the next sync applies them as distances. Turning mimic off and on again does not reapply the saved factor, offset or driving joint, and assigning the type directly leaves the saved mimic flag stale.

After a switch, the part should carry the saved settings. Hinge and slider values should stay apart, and each set should come back when the user returns to that motion during the session.

The `PartType` setter does three things today: it writes `m_partType` and `m_jointType` into the saved behaviour, calls `PhysicalizeTarget`, and notifies the manager. It never writes the other saved settings to the joint it has just rebuilt. `SyncWithData` does, because after its own call to `PhysicalizeTarget` it pushes centre, axis, limits, damping, mapping values and the rest. So the same type change ends differently depending on which path made it.

The first consequence is a units problem. Limits, initial position, axis damping, friction and mapping offset are angular quantities on a hinge and linear ones on a slider, yet the behaviour has one field for each. Take a hinge with limits of -90 and 90, both in use, and an initial position of 30. Assigning PRISMATIC today leaves all of those in the behaviour under the new type name. Nothing happens at once, but the next `SyncWithData` writes -90, 90 and 30 to a slider, where they are distances.

The second consequence concerns mimics. Say a mimic has a factor of 2, an offset of 5 and some driving joint. Turning `IsMimic` off and on again rebuilds the part twice, and the present setter writes only the mapping type afterwards. The behaviour still says 2 and 5, but the setter does not put them on the part. The driving joint is worse off, since it is read from and written to the part alone. Whether `PhysicalizeTarget` happens to keep any of this is its own affair, and probably it does not.

The third is smaller. `IsMimic` updates `m_isMimic`, but the `PartType` setter does not. Assigning HINGE to a mimic leaves the saved flag true on a part that is no longer MAPPED. I want the three type fields written together, so I put that in one method on the behaviour, `SetPartType`, and use it from every path that changes the type.

The obvious small fix is to call `SyncWithData` at the end of both setters. That cures the mimic factor but makes the hinge case worse: the 90 would land on the slider immediately instead of at the next sync. Carrying values across a switch is only safe if the unit-bound ones are kept apart by motion, so the two halves have to come together.

Another way would be to add separate angular and linear fields to `RigidbodyBehaviour`. I reject that because the class is saved data, and other code probably reads those fields by name. Instead the handler keeps the set that is not in use as an ordinary `RigidbodyBehaviour` in a private field. The saved object keeps its shape, and its fields always hold the values of the joint it currently describes. The price is that the set put aside lasts only as long as the handler, which is why the request speaks of the session.

Both setters then go through one method, `SwitchJoint`. It notes the current motion, records the driving joint if the part is a mimic, writes the type, rebuilds the part, restores the mapping type and driving joint, exchanges the unit-bound values if the motion changed, and pushes everything. The manager is notified after that, so whatever listens to `OnJointTypeChanged` finds the values already in place.

With the hinge above, assigning PRISMATIC puts -90, 90 and 30 aside and gives the behaviour the starting values: limits unused, initial position 0. Those are also what reaches the part. If the user then sets a maximum of 0.2 and returns to HINGE, the part gets -90, 90 and 30 back, and 0.2 waits for the next time it becomes a slider. For the mimic, turning it on again writes the recorded driving joint, then 2 and 5. Hinge to rotating mimic is no change of motion, so limits carry straight over.

Not every type has a motion I can name. A MOBILE part is neither hinge nor slider, so `IsSliding` is nullable and answers null for anything but HINGE, PRISMATIC and MAPPED. The handler remembers the last known motion, so hinge to MOBILE to slider still counts as a change from rotation to translation. When no motion was ever known, the values are carried as they stand; someone may set a limit on a free part first and choose the slider afterwards, and that limit must survive. Helical joints fall under the same rule, and the gizmo code multiplies their lead by the limit and divides by 360000, which suggests degrees, so carrying hinge values to them is right.

For a MAPPED part the motion comes from `IsMimicHinge`, which the mimic setter already relies on when it picks HINGE or PRISMATIC on the way back. I expect it reads the mapping type from the part, so I query it only after that type has been written; that still has to be checked. Assigning MAPPED directly through `PartType` keeps whatever mapping type `PhysicalizeTarget` chooses, as now, and only `IsMimic` sets it explicitly.

`CopyMetadataValues` needs one addition. It replaces the whole saved behaviour, so a set put aside earlier and a remembered driving joint belong to settings that no longer exist. I drop both there, along with the remembered motion. `SyncWithData` itself behaves as before: it rebuilds only when the type differs, treats the stored values as already belonging to the stored type, and does not exchange anything.

There is a visible shift to accept. If something configured the part without going through the handler, a type switch now overwrites that with the saved settings, where before the rebuilt joint kept whatever it started with. The next sync would have done the same, so the switch only brings it forward. Without a `KinematicsManager` no part is rebuilt; the `PartType` setter then records the type fields only and still notifies, and `IsMimic` still returns early.

The driving joint may be destroyed between turning mimic off and on. Unity's own comparison with null covers a destroyed `Transform`, so in that case the mimic simply comes back without a driver. Assigning `MimicControllingJoint` before the part is a mimic is now remembered as well and takes effect when it becomes one. Reading the property still asks the part.

Tests should pin the round trip: hinge with limits and initial position, to slider, check saved and live values are at their starting state, back to hinge, check they return. The same route through MOBILE should give the same result, and a limit set on a part that was never a hinge or slider should survive the move to PRISMATIC. For mimics, I would check factor, offset and driver after off and on, that `m_isMimic` follows a direct `PartType` assignment, and that `CopyMetadataValues` prevents older values from coming back.

@@ -80,18 +80,15 @@
                 return;
             // Every value here is a struct, a float, a bool, an enum or an immutable string, so
             // the copy shares no mutable state with its source. A field added to the class must be
-            // added here and in SyncWithData, or Clone and sync will drop it.
+            // added here, or in CopyMotionValues if its unit depends on the motion, and in the
+            // handler's PushValues, or Clone and sync will drop it.
             m_partType = l_other.m_partType; m_jointType = l_other.m_jointType;
             m_center = l_other.m_center; m_axis = l_other.m_axis;
-            m_useAxisMin = l_other.m_useAxisMin; m_useAxisMax = l_other.m_useAxisMax;
-            m_useAxisDamping = l_other.m_useAxisDamping; m_useFriction = l_other.m_useFriction;
             m_useDamping = l_other.m_useDamping; m_weldAtStart = l_other.m_weldAtStart;
             m_isWeld = l_other.m_isWeld; m_isMimic = l_other.m_isMimic;
-            m_axisMin = l_other.m_axisMin; m_axisMax = l_other.m_axisMax;
-            m_axisDamping = l_other.m_axisDamping; m_axisFriction = l_other.m_axisFriction;
-            m_initialAngle = l_other.m_initialAngle; m_screw = l_other.m_screw;
-            m_scale = l_other.m_scale; m_offset = l_other.m_offset;
+            m_screw = l_other.m_screw;
             m_translationDamping = l_other.m_translationDamping; m_rotationDamping = l_other.m_rotationDamping;
+            CopyMotionValues(l_other);
         }
 
         /// <summary>
@@ -99,6 +96,32 @@
         /// joint field.
         /// </summary>
         public override Behaviour Clone() => new RigidbodyBehaviour(this);
+
+        /// <summary>
+        /// Copies only the values whose unit depends on the joint's motion: they are angular for a
+        /// hinge and linear for a slider, so they mean nothing once the motion changes.
+        /// </summary>
+        public void CopyMotionValues(RigidbodyBehaviour p_other)
+        {
+            m_useAxisMin = p_other.m_useAxisMin; m_axisMin = p_other.m_axisMin;
+            m_useAxisMax = p_other.m_useAxisMax; m_axisMax = p_other.m_axisMax;
+            m_useAxisDamping = p_other.m_useAxisDamping; m_axisDamping = p_other.m_axisDamping;
+            m_useFriction = p_other.m_useFriction; m_axisFriction = p_other.m_axisFriction;
+            m_initialAngle = p_other.m_initialAngle;
+            m_scale = p_other.m_scale; m_offset = p_other.m_offset;
+        }
+
+        /// <summary>
+        /// Sets the part type together with the two fields that follow from it, the type's name
+        /// and the mimic flag, so the three never contradict each other.
+        /// </summary>
+        public void SetPartType(KinematicsManager.PartType p_partType)
+        {
+            // m_jointType keeps the enum's name; for example, PRISMATIC is stored as "PRISMATIC".
+            m_partType = p_partType;
+            m_jointType = p_partType.ToString();
+            m_isMimic = p_partType == KinematicsManager.PartType.MAPPED;
+        }
     }
 
     /// <summary>
@@ -112,6 +135,21 @@
         private readonly RigidBodyEntityManager m_manager;
         private readonly RigidBodyEntity m_entity;
 
+        /// <summary>
+        /// Holds the motion values of the motion the joint does not have now: the hinge's while it
+        /// slides, the slider's while it turns. Null until the motion changes for the first time.
+        /// </summary>
+        private RigidbodyBehaviour m_otherMotionValues;
+
+        /// <summary>
+        /// The motion the saved values were last known to belong to. It bridges types such as
+        /// MOBILE that have no motion of their own.
+        /// </summary>
+        private bool? m_lastSliding;
+
+        /// <summary>The joint this part copies, remembered while the part is not a mimic.</summary>
+        private Transform m_controllingJoint;
+
         public RigidBodyHandler(ITransformHandler p_transformHandler, RigidBodyEntityManager p_manager, RigidBodyEntity p_entity)
         {
             m_transformHandler = p_transformHandler;
@@ -124,6 +162,25 @@
         /// handler holds at that moment.
         /// </summary>
         private Transform Target => m_transformHandler.Transform;
+
+        /// <summary>
+        /// The motion of the live part: true for a slider, false for a hinge, and null for a type
+        /// that is neither. A mimic has the motion of the joint it was made from.
+        /// </summary>
+        private bool? IsSliding
+        {
+            get
+            {
+                KinematicsManager.PartType l_type = PartType;
+                if (l_type == KinematicsManager.PartType.MAPPED)
+                    return !IsMimicHinge;
+                if (l_type == KinematicsManager.PartType.PRISMATIC)
+                    return true;
+                if (l_type == KinematicsManager.PartType.HINGE)
+                    return false;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Looked up anew on each access instead of cached, so it always reflects the entity's
@@ -139,7 +196,10 @@
             }
         }
 
-        /// <summary>Setting it physicalises the part again as the new joint type.</summary>
+        /// <summary>
+        /// Setting it physicalises the part again as the new joint type and applies the saved
+        /// settings to it. Hinge and slider each keep their own limits and other motion values.
+        /// </summary>
         public KinematicsManager.PartType PartType
         {
             // Getters read the live scene part through KinematicsManager's static methods. Setters
@@ -148,15 +208,13 @@
             get => KinematicsManager.GetPartType(Target);
             set
             {
-                // m_jointType keeps the enum's name; for example, PRISMATIC is stored as
-                // "PRISMATIC".
-                Behaviour.m_partType = value;
-                Behaviour.m_jointType = value.ToString();
                 // Reshaping the part needs the manager's KinematicsManager instance. Without it
-                // only the saved data changes, and OnJointTypeChanged still runs whenever
+                // only the saved type changes, and OnJointTypeChanged still runs whenever
                 // m_manager is not null.
                 if (m_manager?.KinematicsManager != null)
-                    m_manager.KinematicsManager.PhysicalizeTarget(Target, value, false);
+                    SwitchJoint(value);
+                else
+                    Behaviour.SetPartType(value);
                 m_manager?.OnJointTypeChanged();
             }
         }
@@ -288,26 +346,21 @@
                 // off, IsMimicHinge decides. For example, a PRISMATIC part set to mimic becomes
                 // MAPPED with TRANSLATION mapping.
                 bool l_rotation = value ? PartType == KinematicsManager.PartType.HINGE : IsMimicHinge;
-                Behaviour.m_isMimic = value;
                 // When turning mimic off, the part goes back to HINGE for rotation or PRISMATIC
                 // for translation. Its previous type is not restored beyond that choice.
-                Behaviour.m_partType = value ? KinematicsManager.PartType.MAPPED : l_rotation ? KinematicsManager.PartType.HINGE : KinematicsManager.PartType.PRISMATIC;
-                Behaviour.m_jointType = Behaviour.m_partType.ToString();
-                // The mapping type is written only after the part has been physicalised as MAPPED,
-                // and only when mimic is being turned on.
-                m_manager.KinematicsManager.PhysicalizeTarget(Target, Behaviour.m_partType, false);
-                if (value)
-                    KinematicsManager.SetTargetMappingType(Target, l_rotation ? xde_types.core.mapped_joint_type.ROTATION : xde_types.core.mapped_joint_type.TRANSLATION);
+                KinematicsManager.PartType l_type = value ? KinematicsManager.PartType.MAPPED : l_rotation ? KinematicsManager.PartType.HINGE : KinematicsManager.PartType.PRISMATIC;
+                SwitchJoint(l_type, l_rotation);
                 m_manager.OnJointTypeChanged();
             }
         }
 
         public Transform MimicControllingJoint
         {
-            // Unlike the other values, the controlling joint is kept only on the part. The
-            // behaviour has no field for it, and SyncWithData does not set it.
+            // Unlike the other values, the controlling joint is not saved. The behaviour has no
+            // field for it, and SyncWithData does not set it. The handler remembers it, so that a
+            // part that becomes a mimic again follows the same joint.
             get => KinematicsManager.GetPartMappingControllingJoint(Target);
-            set => KinematicsManager.SetTargetMappingControllingJoint(Target, value);
+            set { m_controllingJoint = value; KinematicsManager.SetTargetMappingControllingJoint(Target, value); }
         }
 
         public float MultiplicationFactor
@@ -329,6 +382,11 @@
             // The parameter's type always matches, so Copy replaces every saved value before the
             // whole part is rewritten from it.
             Behaviour.Copy(p_behaviour);
+            // What was remembered belongs to the settings just replaced, so a later switch of the
+            // joint type must not bring it back.
+            m_otherMotionValues = null;
+            m_lastSliding = null;
+            m_controllingJoint = null;
             SyncWithData();
         }
 
@@ -343,28 +401,77 @@
             // type.
             if (KinematicsManager.GetPartType(Target) != l_data.m_partType && m_manager?.KinematicsManager != null)
                 m_manager.KinematicsManager.PhysicalizeTarget(Target, l_data.m_partType, false);
+            PushValues(l_data);
+        }
+
+        /// <summary>Writes every saved value to the part, which must already have the saved type.</summary>
+        private void PushValues(RigidbodyBehaviour p_data)
+        {
             // Every value is pushed whatever the part type, including the helical lead and mapping
             // values of types that may not use them.
-            KinematicsManager.SetTargetAxisCenter(Target, l_data.m_center);
-            KinematicsManager.SetTargetAxis(Target, l_data.m_axis);
-            KinematicsManager.SetTargetAxisMinUse(Target, l_data.m_useAxisMin);
-            KinematicsManager.SetTargetAxisMinValue(Target, l_data.m_axisMin);
-            KinematicsManager.SetTargetAxisMaxUse(Target, l_data.m_useAxisMax);
-            KinematicsManager.SetTargetAxisMaxValue(Target, l_data.m_axisMax);
-            KinematicsManager.SetTargetAxisDampingUse(Target, l_data.m_useAxisDamping);
-            KinematicsManager.SetTargetAxisDampingValue(Target, l_data.m_axisDamping);
-            KinematicsManager.SetTargetAxisFrictionUse(Target, l_data.m_useFriction);
-            KinematicsManager.SetTargetAxisFrictionValue(Target, l_data.m_axisFriction);
-            KinematicsManager.SetTargetAxisInitialPosition(Target, l_data.m_initialAngle);
-            KinematicsManager.SetTargetDampingUse(Target, l_data.m_useDamping);
-            KinematicsManager.SetTargetTranslationDampingValue(Target, l_data.m_translationDamping);
-            KinematicsManager.SetTargetRotationDampingValue(Target, l_data.m_rotationDamping);
-            KinematicsManager.SetTargetHelicalLead(Target, l_data.m_screw);
-            KinematicsManager.SetTargetMappingScale(Target, l_data.m_scale);
-            KinematicsManager.SetTargetMappingOffset(Target, l_data.m_offset);
-            // m_isWeld and m_isMimic are not pushed. The mimic state follows from the part type
-            // applied above.
-            KinematicsManager.SetTargetWeldAtStart(Target, l_data.m_weldAtStart);
+            KinematicsManager.SetTargetAxisCenter(Target, p_data.m_center);
+            KinematicsManager.SetTargetAxis(Target, p_data.m_axis);
+            KinematicsManager.SetTargetAxisMinUse(Target, p_data.m_useAxisMin);
+            KinematicsManager.SetTargetAxisMinValue(Target, p_data.m_axisMin);
+            KinematicsManager.SetTargetAxisMaxUse(Target, p_data.m_useAxisMax);
+            KinematicsManager.SetTargetAxisMaxValue(Target, p_data.m_axisMax);
+            KinematicsManager.SetTargetAxisDampingUse(Target, p_data.m_useAxisDamping);
+            KinematicsManager.SetTargetAxisDampingValue(Target, p_data.m_axisDamping);
+            KinematicsManager.SetTargetAxisFrictionUse(Target, p_data.m_useFriction);
+            KinematicsManager.SetTargetAxisFrictionValue(Target, p_data.m_axisFriction);
+            KinematicsManager.SetTargetAxisInitialPosition(Target, p_data.m_initialAngle);
+            KinematicsManager.SetTargetDampingUse(Target, p_data.m_useDamping);
+            KinematicsManager.SetTargetTranslationDampingValue(Target, p_data.m_translationDamping);
+            KinematicsManager.SetTargetRotationDampingValue(Target, p_data.m_rotationDamping);
+            KinematicsManager.SetTargetHelicalLead(Target, p_data.m_screw);
+            KinematicsManager.SetTargetMappingScale(Target, p_data.m_scale);
+            KinematicsManager.SetTargetMappingOffset(Target, p_data.m_offset);
+            // m_isWeld and m_isMimic are not pushed. The mimic state follows from the part type.
+            KinematicsManager.SetTargetWeldAtStart(Target, p_data.m_weldAtStart);
+        }
+
+        /// <summary>
+        /// Rebuilds the part as another joint type and gives the new joint the saved settings.
+        /// p_rotation sets the mapping type of a mimic; null leaves it as the part is built. The
+        /// caller makes sure that the manager has a KinematicsManager.
+        /// </summary>
+        private void SwitchJoint(KinematicsManager.PartType p_partType, bool? p_rotation = null)
+        {
+            RigidbodyBehaviour l_data = Behaviour;
+            // Both are read before the part is rebuilt, because the old joint holds them.
+            bool? l_wasSliding = IsSliding ?? m_lastSliding;
+            if (IsMimic)
+                m_controllingJoint = MimicControllingJoint;
+
+            l_data.SetPartType(p_partType);
+            m_manager.KinematicsManager.PhysicalizeTarget(Target, p_partType, false);
+            if (p_partType == KinematicsManager.PartType.MAPPED)
+            {
+                if (p_rotation.HasValue)
+                    KinematicsManager.SetTargetMappingType(Target, p_rotation.Value ? xde_types.core.mapped_joint_type.ROTATION : xde_types.core.mapped_joint_type.TRANSLATION);
+                if (m_controllingJoint != null)
+                    KinematicsManager.SetTargetMappingControllingJoint(Target, m_controllingJoint);
+            }
+
+            // With no motion known before, the values were set for the joint to come and are kept.
+            // A type without a motion keeps them too, until the next hinge or slider.
+            bool? l_isSliding = IsSliding ?? l_wasSliding;
+            if (l_wasSliding.HasValue && l_wasSliding != l_isSliding)
+                SwapMotionValues(l_data);
+            m_lastSliding = l_isSliding;
+            PushValues(l_data);
+        }
+
+        /// <summary>
+        /// Puts the motion values in use aside and takes up those of the other motion. The first
+        /// time these are the values of a new behaviour: no limits, damping or friction, initial
+        /// position 0, scale 1 and offset 0.
+        /// </summary>
+        private void SwapMotionValues(RigidbodyBehaviour p_data)
+        {
+            RigidbodyBehaviour l_current = new RigidbodyBehaviour(p_data);
+            p_data.CopyMotionValues(m_otherMotionValues ?? new RigidbodyBehaviour(Feature.PHYSICS));
+            m_otherMotionValues = l_current;
         }
     }
 }
